When the host runs from standard input, it always starts on the start screen, and nothing can bring back a fresh scene during a session. Tests can call Host.Start with 0 or 1, but someone driving the game by hand cannot. To reach the game they must click through the intro every time, and after a pause, a finished conversation or a fade to black they must restart the whole program.

The host should accept a starting scene on the command line. It should also offer a "load N" command that reloads scene 0 or 1 and prints its screen. Anything that is not a valid scene number should be rejected the way other bad commands are.

Today `Main` takes no arguments and always calls `Start (0)`. So every run from a shell begins at the start screen and has to click through the intro to reach the game. `Start` is public and already does everything a fresh load needs. It resets `Time.timeScale` and `Application.quitting`, sets the builders, loads the scene and steps one frame. Tests use it with both 0 and 1. A person typing commands has no way to reach it, though. The command set is limited to click, the press variants and wait.

I want two ways in. The first is an optional scene number as the first command-line argument. The second is a `load N` command inside the loop. Both end in `Start`, so the static resets it performs apply to a mid-session load as well. That matters for `load` after `press pause`. `Time.timeScale` would otherwise stay 0, and the screen would keep saying "paused yes" in a freshly built scene.

For the command, the switch key fits without any new rules. Only "press" keeps its second word in the key, so "load 1" becomes "load ", the same way "wait 1.5" becomes "wait ". The early return for presses on scene 0 tests `word [0] == "press"`, so it does not block a load from the start screen. After `Start` I return `Screen ()` straight away instead of breaking out to the frame loop. `Start` already steps one frame so the new components get their Awake, Start and first Update. Breaking out would add a second step on top with the default `frames = 1`. Returning early is how "press quit" already leaves the switch, so the shape is familiar.

Parsing needs care. `int.Parse` is what "press option" uses, but it throws `OverflowException` for a huge number, and the catch filter in `Run` does not list that type. A parse helper for scene numbers should therefore use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That setting rejects signs, spaces and overflow in one go, and I turn the failure into a `FormatException`. A number above the last scene becomes an `ArgumentOutOfRangeException`. Both types are already caught in `Run` and end in the usage text, so a bad load behaves exactly like a bad press or wait. A bare "load" gets the appended empty word as `word [1]`. The empty string fails TryParse, so it also gives usage.

The upper bound has to agree with the builders array in `Start`, which holds `Scenes.StartScreen` and `Scenes.Game`. I put a constant for the last scene beside `Start`, with a comment tying it to that array. I do not read `SceneManager.builders.Length`, because `Main` has to check the command-line argument before `Start` has ever set the builders. At that point they are probably still null.

In `Main`, the signature becomes `Main (string [] args)`. With no argument it still starts scene 0, so plain runs behave as before. A bad argument prints a short message naming the allowed scenes and returns without starting anything. Starting a default scene instead would hide the mistake. The usage line gains "| load N" so the command shows up in the first output and in every usage reply.

Some comments need a look. The doc comment on `Start` should say that loads and the command-line scene come through it, which also explains why the static resets matter. The remark in `Run` that the Scenes fields may still hold objects of an earlier game load stays true. It becomes more relevant, since "load 0" after a game is exactly that case, and the press guard still protects it. The comment that only press keeps its second word stays accurate as well.

Here are concrete cases. At the start screen, "load 1" today hits the default case and returns the usage string. With the change it calls `Start (1)` and returns a screen beginning "scene 1 | player x". After "press pause", "load 1" resets the time scale, so the last line reads "paused no". "load 2" parses to 2, which is above the last scene, so it raises ArgumentOutOfRangeException and returns usage. "load -1" and "load 99999999999" both fail TryParse under `NumberStyles.None` and return usage rather than crashing.

The existing calls keep their results. `Host.Start (0)` and `Host.Start (1)` are untouched. Every click, wait and press string still maps to the same switch key. The only difference any of them could see is the longer usage text, and only when a call returns usage.

A test should pin down four things. "load 1" from scene 0 yields a scene 1 screen after exactly one frame. "load 1" after "press pause" shows "paused no". "load 0" from the game returns a start-screen line, and "press option 1" then answers that there are no buttons. "load 2", "load -1" and a bare "load" all return the usage text.

@@ -12,12 +12,18 @@
 	/// rounded: wait 1.5 gives 30 frames, and wait 0.02 rounds to none.
 	/// </summary>
 	public const float frame = 0.05f;
-	const string usage = "commands: click X Y | press option N | press pause | press quit | press up | press down | wait S";
+	const string usage = "commands: click X Y | press option N | press pause | press quit | press up | press down | wait S | load N";
 
 	/// <summary>
 	/// Time.timeScale and Application.quitting are static and outlive a load, so each start sets
 	/// them back. The order of the builders makes scene 0 the start screen and scene 1 the game.
+	/// The load command and a scene number given on the command line both come through here.
 	/// </summary>
+	/// <summary>
+	/// The highest scene number that Start has a builder for; keep it in step with the array below.
+	/// </summary>
+	const int lastScene = 1;
+
 	public static void Start (int scene) {
 		Time.timeScale = 1f;
 		Application.quitting = false;
@@ -72,6 +78,11 @@
 			case "press down":
 				Scenes.down.Clicked ();
 				break;
+			case "load ":
+				// Start loads the scene, clears a pause and steps the first frame itself, so no
+				// further frame runs here.
+				Start (SceneNumber (word [1]));
+				return Screen ();
 			default:
 				return usage;
 			}
@@ -86,6 +97,22 @@
 
 	static float Number (string word) {
 		return float.Parse (word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads a scene number for load and for the command line. Signs, spaces and numbers too big
+	/// for an int throw FormatException, and a scene past the last one throws
+	/// ArgumentOutOfRangeException, so Run answers both with usage.
+	/// </summary>
+	static int SceneNumber (string word) {
+		int scene;
+		if (!int.TryParse (word, NumberStyles.None, CultureInfo.InvariantCulture, out scene)) {
+			throw new FormatException ("not a scene number: " + word);
+		}
+		if (scene > lastScene) {
+			throw new ArgumentOutOfRangeException ("word", scene, "no scene " + scene);
+		}
+		return scene;
 	}
 
 	static string N (float value) {
@@ -121,8 +148,19 @@
 			+ "music " + Scenes.mixer.snapshot.name + " | paused " + (Time.timeScale == 0 ? "yes" : "no") + " | scroll " + N (Scenes.scrollbar.value);
 	}
 
-	static void Main () {
-		Start (0);
+	static void Main (string [] args) {
+		// An optional first argument picks the scene to start in; without one the start screen
+		// comes up as before.
+		int scene = 0;
+		if (args.Length > 0) {
+			try {
+				scene = SceneNumber (args [0]);
+			} catch (Exception e) when (e is FormatException || e is ArgumentOutOfRangeException) {
+				Console.WriteLine ("the start scene is a number from 0 to " + lastScene);
+				return;
+			}
+		}
+		Start (scene);
 		Console.WriteLine (usage + "\n" + Screen ());
 		string line;
 		while (!Application.quitting && (line = Console.ReadLine ()) != null) {
